Each enumeration of the database reads a consistent picture, but that picture ends with the enumeration, and single lookups always read whatever is current. Code that walks one group of keys and then looks up the matching records can therefore see an entry whose record has just been deleted or replaced by another thread. Callers should be able to hold one fixed view of the database and run any number of lookups, prefix enumerations and full enumerations against it, while writes continue. Closing the database with such a view still open must be safe. Existing calls must behave as they do today.

The comment above the namespace says that an enumeration reads a snapshot, so entries may be deleted while enumerating. That is true, but the snapshot belongs to the native iterator that `LoadPrefixedBy` creates, and no caller can get hold of it. `TryGetValue` passes the shared `_readoptions` to `leveldb_get`, and nothing ever attaches a snapshot to those options, so each lookup sees the contents at the moment it runs. Two reads in a row can therefore describe two different states.

This matters because the keys are used in related families. The HTTP cache walks the keys under `LASTUSED_KEY` and reads records under keys from `MakeUrlKey`, and the image cache has URL records and last-used keys as well. A batch can change both families together, but a reader has no equivalent: it can only take them one at a time.

Take a database where key {1,5} points at a record under {2,5}, whose value is {7}. A reader enumerates prefix {1} and receives {1,5}. Before it looks up the record, another thread deletes both keys in one batch. Today `TryGetValue` on {2,5} goes through `_readoptions`, finds nothing and returns false, so the reader holds an index entry without a record. If the record is overwritten with {8} instead, the reader gets {8} next to an index entry from before the overwrite.

LevelDB already has the piece that is needed. Its C API can create a snapshot on an open handle, attach it to a read-options object, and release it again. Any get or iterator that uses those options then reads as of the moment of creation. So I want a `Snapshot` object, obtained from `Database.CreateSnapshot`, that offers the same reads as the database: `TryGetValue`, `LoadPrefixedBy` and plain enumeration. In the example, a snapshot taken before the delete returns {7} for {2,5} and still enumerates {1,5}, while the database itself reports both as gone.

One shortcut would be to set the snapshot on the shared `_readoptions` for a while and clear it afterwards. I reject that, because those options serve every read on the `Database`, so one thread's fixed view would leak into all the others. Each snapshot needs read-options of its own, created with it and destroyed with it. The header comment speaks of one shared read-options object per database, so it has to mention this.

Another route is an extra public parameter on the existing read methods. That would let a caller hand one database a snapshot taken from another, which is meaningless to the native library. If the snapshot has its own read methods and remembers its database, that mistake cannot be written. Inside the assembly, though, I do want one implementation of each read. The bodies of `TryGetValue` and `LoadPrefixedBy` therefore move into internal overloads that take a snapshot or null, and the public methods pass null. A small helper, `ReadOptionsFor`, picks `_readoptions` for null, so existing calls hand the native library exactly the options they hand it now.

`LoadPrefixedBy` needs some care because it is an iterator method: nothing native happens until enumeration begins. If I fetched the snapshot's options when the method is called, a caller could dispose the snapshot before the first step and the loop would start with a freed pointer. So the internal overload receives the `Snapshot` itself and asks for its options at the point where the native iterator is created. The public method is no longer an iterator method, but it only returns the internal one's sequence, so work and errors are still deferred to the first step as before.

Reading from a released snapshot therefore needs a defined result. Its options pointer becomes `IntPtr.Zero` on release, and the `ReadOptions` property throws `ObjectDisposedException` when it finds zero. The options are an argument of the native call, so that exception is raised before the library is entered. This is part of making the new object usable and changes nothing for the database's own methods.

Closing is the harder part. A native snapshot has to be released through the handle it came from, so releasing it after `leveldb_close` would touch freed memory. A caller with nested `using` blocks gets the order right, but a snapshot held in a field may well outlive its database. For that reason `Database` keeps a list of open snapshots, and its `Dispose` frees each of them before it closes the handle. The existing early return for a zero `_db` stays first, so a second `Dispose` still does nothing.

The list also settles who frees what. `Snapshot.Dispose` asks the database to release it, and the release goes ahead only if the snapshot can be removed from the list. A second `Dispose` finds it gone and returns, and so does one that arrives after the database has been closed. With two snapshots open, disposing the first, then the database, then both again frees each native object exactly once. Keeping a separate flag in the snapshot would say the same thing twice.

Snapshots exist for code where other threads are writing, so the list has to be guarded. I lock it while a snapshot is created and added, while one is released, and while the database frees the rest. Without that, a snapshot being disposed could race with the database closing and both could free it. The lock does not cover reads. Disposing a snapshot while another thread is in the middle of a lookup on it remains a caller error, as it already is for the database itself.

An enumeration that has already started is a different case. As I understand LevelDB, an iterator fixes its view when it is created and does not need the snapshot afterwards, so disposing the snapshot halfway through a loop should leave that loop intact. I don't want callers to lean on this, but it deserves a check in a test. An open snapshot also has a cost: the library must keep overwritten and deleted values for as long as the snapshot can see them. The comment on `CreateSnapshot` should tell callers to dispose it soon.

Tests should pin the view first. Put {1,5} and {2,5}, take a snapshot, delete both, overwrite some other key and add a new one. The snapshot should return the old values, enumerate the old keys in byte order and know nothing of the new key, while the database shows the current state. A prefix enumeration on the snapshot should agree with its full enumeration, which uses an empty prefix just as the database does.

The second group covers lifetime: disposing a snapshot twice, disposing the database first and the snapshot later, and starting an enumeration that was obtained before the snapshot was disposed, which should throw `ObjectDisposedException` on the first step. The stored format is untouched, because a snapshot only affects reads. What still has to be checked is that the deployed native library exports the three extra functions. They are long-standing parts of the C API, so it probably does.

@@ -1,6 +1,8 @@
 /*
  * Keeps one open native database handle plus one shared read-options and one write-options object
- * per Database. Single puts and deletes are wrapped in one-item WriteBatch objects. Write replays
+ * per Database; each open Snapshot adds read-options of its own, and the Database tracks it so that
+ * it is released before the handle is closed.
+ * Single puts and deletes are wrapped in one-item WriteBatch objects. Write replays
  * a batch's queued operations into a native batch and commits them together. Reads copy every
  * native key and value into managed arrays before the native buffer is freed or the iterator
  * moves. Every native error pointer passes through Native.Check, which turns it into a
@@ -16,7 +18,8 @@
 // LevelDb: a thin binding over the LevelDB C API (leveldb/c.h, Debian's libleveldb1d; Mono maps "leveldb" to
 // libleveldb.so.1d in App.config), with the members its callers use (HttpCache, Analytics' EventManager,
 // QuameRio's ImageCache). Keys are kept in byte order; an enumeration reads a snapshot, so entries may be
-// deleted while enumerating.
+// deleted while enumerating. Database.CreateSnapshot keeps one such view for any number of lookups and
+// enumerations.
 namespace LevelDb
 {
     /// <summary>
@@ -35,6 +38,8 @@
         private IntPtr _db;
         private readonly IntPtr _readoptions = Native.leveldb_readoptions_create();
         private readonly IntPtr _writeoptions = Native.leveldb_writeoptions_create();
+        // The snapshots not released yet. The list is also the lock that guards their release.
+        private readonly List<Snapshot> _snapshots = new List<Snapshot>();
 
         // Opens the database in the folder path, creating it when missing.
         public Database(string path)
@@ -51,10 +56,16 @@
 
         public bool TryGetValue(byte[] key, out ByteBuffer value)
         {
+            return TryGetValue(key, null, out value);
+        }
+
+        // Looks the key up in the snapshot, or in the current contents when snapshot is null.
+        internal bool TryGetValue(byte[] key, Snapshot snapshot, out ByteBuffer value)
+        {
             UIntPtr len;
             IntPtr err;
             // The key is passed with an explicit length, so it may contain zero bytes.
-            var p = Native.leveldb_get(_db, _readoptions, key, (UIntPtr)key.Length, out len, out err);
+            var p = Native.leveldb_get(_db, ReadOptionsFor(snapshot), key, (UIntPtr)key.Length, out len, out err);
             Native.Check(err);
             // A zero pointer means the key is absent. The value is copied into a managed array
             // first, because the native buffer is freed on the next line.
@@ -107,10 +118,18 @@
         // The entries whose keys start with prefix, in key order.
         public IEnumerable<KeyValuePair<byte[], ByteBuffer>> LoadPrefixedBy(byte[] prefix)
         {
+            return LoadPrefixedBy(prefix, null);
+        }
+
+        // Enumerates the snapshot, or the current contents when snapshot is null.
+        internal IEnumerable<KeyValuePair<byte[], ByteBuffer>> LoadPrefixedBy(byte[] prefix, Snapshot snapshot)
+        {
             // This is an iterator method, so nothing native is created until enumeration starts.
+            // The snapshot's options are fetched only then too, so a snapshot disposed in the
+            // meantime throws instead of passing on a freed pointer.
             // The native iterator is destroyed when the enumeration ends or its enumerator is
             // disposed.
-            var it = Native.leveldb_create_iterator(_db, _readoptions);
+            var it = Native.leveldb_create_iterator(_db, ReadOptionsFor(snapshot));
             try
             {
                 // Seek lands on the first key greater than or equal to prefix in byte order.
@@ -148,15 +167,114 @@
             return GetEnumerator();
         }
 
+        // A fixed view of the current contents, which later writes do not change. LevelDB keeps
+        // overwritten and deleted values for as long as a snapshot can see them, so dispose it soon.
+        public Snapshot CreateSnapshot()
+        {
+            lock (_snapshots)
+            {
+                var snapshot = new Snapshot(this, Native.leveldb_create_snapshot(_db));
+                _snapshots.Add(snapshot);
+                return snapshot;
+            }
+        }
+
+        internal void Release(Snapshot snapshot)
+        {
+            lock (_snapshots)
+            {
+                // A snapshot missing from the list was freed by an earlier Dispose, its own or
+                // the database's.
+                if (_snapshots.Remove(snapshot))
+                    snapshot.Free(_db);
+            }
+        }
+
+        private IntPtr ReadOptionsFor(Snapshot snapshot)
+        {
+            return snapshot == null ? _readoptions : snapshot.ReadOptions;
+        }
+
         public void Dispose()
         {
             // Later calls return here, so the handles are closed and destroyed only once.
             if (_db == IntPtr.Zero)
                 return;
+            // Snapshots can be released only through an open handle, so they go first.
+            lock (_snapshots)
+            {
+                foreach (var snapshot in _snapshots)
+                    snapshot.Free(_db);
+                _snapshots.Clear();
+            }
             Native.leveldb_close(_db);
             _db = IntPtr.Zero;
             Native.leveldb_readoptions_destroy(_readoptions);
             Native.leveldb_writeoptions_destroy(_writeoptions);
+        }
+    }
+
+    // The contents of a Database at the moment of Database.CreateSnapshot. Reads throw
+    // ObjectDisposedException once the snapshot or its database is disposed.
+    public sealed class Snapshot : IDisposable, IEnumerable<KeyValuePair<byte[], ByteBuffer>>
+    {
+        private readonly Database _database;
+        private readonly IntPtr _snapshot;
+        /// <summary>
+        /// Becomes IntPtr.Zero when the snapshot is freed.
+        /// </summary>
+        private IntPtr _readoptions;
+
+        internal Snapshot(Database database, IntPtr snapshot)
+        {
+            _database = database;
+            _snapshot = snapshot;
+            _readoptions = Native.leveldb_readoptions_create();
+            Native.leveldb_readoptions_set_snapshot(_readoptions, snapshot);
+        }
+
+        internal IntPtr ReadOptions
+        {
+            get
+            {
+                if (_readoptions == IntPtr.Zero)
+                    throw new ObjectDisposedException(typeof(Snapshot).Name);
+                return _readoptions;
+            }
+        }
+
+        public bool TryGetValue(byte[] key, out ByteBuffer value)
+        {
+            return _database.TryGetValue(key, this, out value);
+        }
+
+        // The entries whose keys start with prefix, in key order.
+        public IEnumerable<KeyValuePair<byte[], ByteBuffer>> LoadPrefixedBy(byte[] prefix)
+        {
+            return _database.LoadPrefixedBy(prefix, this);
+        }
+
+        public IEnumerator<KeyValuePair<byte[], ByteBuffer>> GetEnumerator()
+        {
+            return LoadPrefixedBy(new byte[0]).GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        // Called by the Database only, once per snapshot and while db is still open.
+        internal void Free(IntPtr db)
+        {
+            Native.leveldb_readoptions_destroy(_readoptions);
+            _readoptions = IntPtr.Zero;
+            Native.leveldb_release_snapshot(db, _snapshot);
+        }
+
+        public void Dispose()
+        {
+            _database.Release(this);
         }
     }
 
@@ -228,6 +346,9 @@
         [DllImport(Lib)] internal static extern void leveldb_writebatch_destroy(IntPtr batch);
         [DllImport(Lib)] internal static extern void leveldb_writebatch_put(IntPtr batch, byte[] key, UIntPtr klen, byte[] val, UIntPtr vlen);
         [DllImport(Lib)] internal static extern void leveldb_writebatch_delete(IntPtr batch, byte[] key, UIntPtr klen);
+        [DllImport(Lib)] internal static extern IntPtr leveldb_create_snapshot(IntPtr db);
+        [DllImport(Lib)] internal static extern void leveldb_release_snapshot(IntPtr db, IntPtr snapshot);
+        [DllImport(Lib)] internal static extern void leveldb_readoptions_set_snapshot(IntPtr options, IntPtr snapshot);
         [DllImport(Lib)] internal static extern IntPtr leveldb_create_iterator(IntPtr db, IntPtr options);
         [DllImport(Lib)] internal static extern void leveldb_iter_destroy(IntPtr it);
         [DllImport(Lib)] internal static extern void leveldb_iter_seek(IntPtr it, byte[] key, UIntPtr klen);
